The test plugins exist so that host tests can see what the host does, yet most of what it does to a system plugin leaves no trace. Starting, stopping, setting the time zone, synchronizing, reading, finalizing and disposing are empty methods, and so are the trigger's follow-up and disposal. A host that skips or reorders them goes unnoticed. Tests should be able to see these calls in order, with the details that tell them apart, including which door was opened or polled, and wait for one that arrives from another thread. What existing tests read from the rule plugins' call list must stay unchanged.

The purpose of this code is to let host tests observe dispatch, and the system plugin does very little of that. Dispose, OnStart, OnStop and SetTimeZone have empty bodies, and so do SynchronizeConfiguration, ReadConfiguration and FinalizePlugin. A host can forget to stop a plugin, finalize before it synchronizes or drop the time zone, and no test built on these plugins alone can tell. The trigger has the same hole: AfterOperationExecuted and its Dispose do nothing, so whether the host reports back after an operation is invisible.

Where something is noted today, it is coarse. GetRealtimeEvents adds the bare word "poll" to TestRulePlugins.Calls, whichever door is asked and whichever time zone is passed. With two doors, "poll" twice could mean one poll each or two polls of one door. OpenDoor is only visible through the count and the status on that particular element.

The obvious move is to append all of this to TestRulePlugins.Calls. I rule that out because of how the host tests use that list. They clear it, count the entries equal to "poll" and expect one or two, and also pass the whole list to an assertion, probably an exact comparison of the sequence. An extra "start" or "dispose" in it could break such a comparison, and turning "poll" into "poll 7" would take the count to zero. That list keeps exactly the entries it gets now.

So I want a second record beside it, TestHostCalls, static for the same practical reason: the host constructs the plugins itself, so a test has no convenient instance to hand a recorder to. A static record is shared between tests, which means each test has to clear it first. That is the discipline the existing list already asks for.

The second record has to be safe across threads. Polling is probably done in the background, since the existing check tolerates either one or two polls, and a plain List that one thread grows while another enumerates it can throw. I put a lock around every access and let readers take a copy, so an assertion never walks a list that is still changing. I leave the older list's type alone, because callers use it directly.

A background call also raises the question of how long a test should wait. Without help, each test would sleep for a guessed time. Since the record already has a lock, it can pulse on each new entry, and WaitFor can block until the wanted text is there or the time is up. It loops, because a pulse only says that something arrived, not that the right thing did, and it computes the remaining time on each turn so that unrelated entries do not extend the wait.

The end of the wait needs care. When Monitor.Wait gives up, it still has to take the lock again, and an entry may slip in during that gap. Returning false at that point would be a rare and confusing failure, so the method looks at the entries once more before answering. A zero timeout then simply means "is it there already", which is a reasonable meaning. A negative one behaves the same way, so the infinite constant is not supported, and the comment asks for a finite time.

Order inside each plugin method matters as well. If OpenDoor recorded first and counted afterwards, a test woken by the entry could read the old count. I therefore record after the effect: FillElements once all doors are in place, SetSettings once the number is parsed, OpenDoor once the count and status are set, and the poll once the older list has its "poll". TestConnection is the exception. It records before the check, because a rejected attempt is still a call the host made and the exception would otherwise hide it.

The entries should carry whatever distinguishes one call from another, and no more. For the time zone that is its Id, for filling it is the number of containers, and for doors it is the door's Id. The configuration methods get only a plain word. I could describe the root there too, but that would mean touching an argument those methods ignore at present, and a test that passes null to them would start failing for no benefit.

The same caution applies to the values I do read. SetTimeZone accepts null today because it does nothing, and GetRealtimeEvents never looks at pluginTimeZone, so I read the Id with a null-conditional and let the entry end in an empty name. AfterOperationExecuted also ignores its list now, and string.Join throws on a null sequence, so an empty array stands in. Recording should not create an exception that the host would not have met before.

For the rule engine, the interesting question is relative order: the follow-up should come after the execution. If "execute" lived only in the old list and "after" only in the new one, that order would be lost. Execute therefore writes the same text to both. I do not mirror the manager's other entries, because they can already be observed and copying them would add noise without answering anything new.

Take a host that fills a tree of three containers, sets the zone "UTC", starts, stops and disposes. Under the present lines those calls leave doors in the containers and nothing else; with the new ones the record reads "fill 3", "time zone UTC", "start", "stop", "dispose". If the host never calls OnStop, "stop" is missing from the sequence and a comparison fails where it should.

For the rule side, take a trigger with settings "a" whose result is "found a" and an operation with settings "b". Today the old list gains "execute b: found a" and the follow-up vanishes. Afterwards the old list gains exactly that same text, while the new record holds "execute b: found a" and then "after a: found a", provided the host passes the result data through. A poll of door "7" in UTC still adds "poll" to the old list and adds "poll 7 UTC" to the new record.

Host tests should then pin down the full start-to-dispose sequence, the follow-up coming after its execution, and a rejected connection still showing "test connection". For polling, a test can wait for the entry of one particular door. The current assertions on the older list should hold as written, and that is the first thing to confirm. Which order the host really uses for synchronizing, reading and finalizing still has to be checked before a test fixes it.

@@ -6,12 +6,16 @@
  * stores GetSettings and GetServiceSettings and rebuilds the door from them therefore shows both
  * values growing. TestRulePlugins is at once the factory, manager and operation of the rule
  * engine, and it appends what the host calls to the static Calls list. Door polling appends to
- * that same list.
+ * that same list. TestHostCalls is a second, thread-safe record. It holds what the host calls on
+ * the system plugin, on its doors and on the trigger, with the details that tell the calls apart,
+ * and it also holds each execution of the operation, so that the trigger's follow-up can be
+ * ordered against it. The two are kept apart because tests rely on the exact content of Calls.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading;
 using TallaRen.Timex.SDK.ExternalSystem;
 using TallaRen.Timex.SDK.ExternalSystem.Attributes;
 using TallaRen.Timex.SDK.ExternalSystem.Events;
@@ -25,6 +29,67 @@
 namespace Timex.Tests.SDK
 {
     /// <summary>
+    /// The calls the host made on the system plugin, its doors and the rule trigger, in the order
+    /// they took effect. Static, because the host constructs the plugins itself; a test clears it
+    /// before it starts. All members may be used from any thread.
+    /// </summary>
+    internal static class TestHostCalls
+    {
+        private static readonly object Sync = new object();
+
+        private static readonly List<string> Entries = new List<string>();
+
+        /// <summary>
+        /// A copy of the calls so far, which later calls do not change.
+        /// </summary>
+        public static IReadOnlyList<string> All
+        {
+            get
+            {
+                lock (Sync)
+                    return Entries.ToArray();
+            }
+        }
+
+        public static void Add(string call)
+        {
+            lock (Sync)
+            {
+                Entries.Add(call);
+                Monitor.PulseAll(Sync);
+            }
+        }
+
+        public static void Clear()
+        {
+            lock (Sync)
+                Entries.Clear();
+        }
+
+        /// <summary>
+        /// Blocks until the given call has been recorded, or until the finite timeout has passed.
+        /// Returns whether the call is there; one recorded earlier counts too.
+        /// </summary>
+        public static bool WaitFor(string call, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (Sync)
+            {
+                while (!Entries.Contains(call))
+                {
+                    // A pulse only says that some call arrived, so the loop looks again. After a
+                    // timeout the call may still have come in before the lock was taken back.
+                    var remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero || !Monitor.Wait(Sync, remaining))
+                        return Entries.Contains(call);
+                }
+
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
     /// A system plugin for driving PluginHost's discovery and dispatch: it registers as the
     /// product's plugins do, puts a door into every container, and needs "secret" as connection.
     /// </summary>
@@ -37,57 +102,52 @@
         /// </summary>
         private string connection;
 
-        public void Dispose()
-        {
-        }
-
-        public void OnStart(IElementContainer root)
-        {
-        }
-
-        public void OnStop(IElementContainer root)
-        {
-        }
-
-        public void SetTimeZone(TimeZoneInfo timeZone)
-        {
-        }
+        public void Dispose() => TestHostCalls.Add("dispose");
+
+        public void OnStart(IElementContainer root) => TestHostCalls.Add("start");
+
+        public void OnStop(IElementContainer root) => TestHostCalls.Add("stop");
+
+        public void SetTimeZone(TimeZoneInfo timeZone) => TestHostCalls.Add($"time zone {timeZone?.Id}");
 
         public void FillElements(IElementContainer root)
         {
             // SelfWithChildren includes the root, so the root gets a door too. Each element takes
             // its container's Settings and ServiceSettings, which lets stored state flow back into
             // a new door.
-            root.SelfWithChildren().ToList().ForEach(item => item.Element = new TestDoorElement(item.ElementId, item.Name, item.Type, item.Settings, item.ServiceSettings));
+            var containers = root.SelfWithChildren().ToList();
+            containers.ForEach(item => item.Element = new TestDoorElement(item.ElementId, item.Name, item.Type, item.Settings, item.ServiceSettings));
+            // Recorded last, so that a test that sees the entry finds every door in place.
+            TestHostCalls.Add($"fill {containers.Count}");
         }
 
         public SettingsControl GetConnectionSettingsControl(EAppearanceType type) => new SettingsControl();
 
         public SettingsControl GetSettingsControl(EType type) => null;
 
-        public void SetConnectionSettings(string settings) => this.connection = settings;
+        public void SetConnectionSettings(string settings)
+        {
+            this.connection = settings;
+            TestHostCalls.Add($"connection {settings}");
+        }
 
         public string GetConnectionSettings() => this.connection;
 
         public void TestConnection(ICanceler canceler)
         {
+            // Recorded before the check, so that a rejected attempt shows as well.
+            TestHostCalls.Add("test connection");
             // Any value other than exactly "secret", including null or a different casing, throws
             // ConnectionException.
             if (this.connection != "secret")
                 throw new ConnectionException();
         }
 
-        public void SynchronizeConfiguration(IElementContainer root, ILifetimeInfo lifetimeInfo)
-        {
-        }
-
-        public void ReadConfiguration(IElementContainer root, ILifetimeInfo lifetimeInfo)
-        {
-        }
-
-        public void FinalizePlugin(IElementContainer root)
-        {
-        }
+        public void SynchronizeConfiguration(IElementContainer root, ILifetimeInfo lifetimeInfo) => TestHostCalls.Add("synchronize");
+
+        public void ReadConfiguration(IElementContainer root, ILifetimeInfo lifetimeInfo) => TestHostCalls.Add("read");
+
+        public void FinalizePlugin(IElementContainer root) => TestHostCalls.Add("finalize");
 
         public ECategoryRequiringSynchronization GetCategoriesRequiringSynchronization() => ECategoryRequiringSynchronization.None;
     }
@@ -123,7 +183,11 @@
 
         public EStatus Status { get; set; }
 
-        public void SetSettings(string settings) => this.openings = int.Parse(settings);
+        public void SetSettings(string settings)
+        {
+            this.openings = int.Parse(settings);
+            TestHostCalls.Add($"settings {this.Id}: {settings}");
+        }
 
         public string GetSettings() => this.openings.ToString();
 
@@ -133,12 +197,15 @@
         {
             this.openings++;
             this.Status = EStatus.Ok;
+            TestHostCalls.Add($"open {this.Id}");
         }
 
         public IEnumerable<Event> GetRealtimeEvents(IElementContainer elementContainer, TimeZoneInfo pluginTimeZone, ICanceler canceler)
         {
             // Each poll leaves "poll" in the shared list and yields exactly one default Event.
+            // TestHostCalls also learns which door was polled and in which time zone.
             TestRulePlugins.Calls.Add("poll");
+            TestHostCalls.Add($"poll {this.Id} {pluginTimeZone?.Id}");
             return new[] { new Event() };
         }
     }
@@ -198,7 +265,11 @@
         {
             // If the host passes a trigger's result data through, a trigger with settings "a" and
             // this operation with settings "b" record "execute b: found a".
-            Calls.Add($"execute {this.settings}: {string.Join(",", resultsData)}");
+            var call = $"execute {this.settings}: {string.Join(",", resultsData)}";
+            Calls.Add(call);
+            // Also kept beside the trigger's calls, so that a test can check that the trigger
+            // hears of the execution only afterwards.
+            TestHostCalls.Add(call);
         }
 
         private sealed class TestTrigger : Trigger
@@ -216,11 +287,11 @@
 
             public override void AfterOperationExecuted(Guid activationIdentity, IReadOnlyList<string> resultData)
             {
-            }
-
-            public override void Dispose()
-            {
-            }
+                // With settings "a" and its own result passed back, this records "after a: found a".
+                TestHostCalls.Add($"after {this.settings}: {string.Join(",", resultData ?? new string[0])}");
+            }
+
+            public override void Dispose() => TestHostCalls.Add($"dispose trigger {this.settings}");
         }
     }
 }
